The loading code for a gazetteer town entry is harder to follow and extend than it should be. Deciding whether a town element is present, looping to its closing tag and filling each field are all nested in one method. The name of the wrapping element and the "none" text for a missing menace are each spelled out separately for saving and for loading, so the two sides can drift apart unnoticed. Simplify this so each piece has one obvious place. Existing saves must load exactly as today, and newly written saves must be identical.

A town entry saves itself as a dmGazetteerTownEntry element with one child for each of its six saved fields, and loads by checking that the reader stands on that element, stepping inside and looping until it meets an end tag. Inside the loop the element name is lowered and a switch sends the content to the right field. This all works. The trouble is its shape: the field assignments sit inside a switch, inside a while, inside an if, inside the method, so the part most likely to grow is the deepest one.

The second weakness is that two agreements between saving and loading are held together only by matching string literals. The wrapper name appears once in WriteStartElement and once in the comparison that guards the read. The word "none" appears once as the fallback for a null menace and once as the default set before reading. Nothing in the code enforces that these pairs belong together.

The wrapper name matters more than it looks. If someone changed it on the saving side only, the guard would be false for a new save and the whole town block would be skipped without any complaint at that point. The reader would still be standing on the town element when the base class took over. What the base does with that would have to be checked, but the town's fields would certainly not be filled.

So I give both strings a private constant, strSaveElement and strNoMenace, declared beside the fields with a comment on what each one ties together. They are private because nothing outside the class needs them, and the public fields that other code reads and sets are untouched. The values are the same characters as before, so the saved text does not move.

With the constant in place, the menace fallback becomes strMonsterMenace ?? strNoMenace. That is the same test as the conditional it replaces: only null triggers the fallback. An empty menace is still written as an empty element, and any other text passes straight through. That matters because the gazetteer creates new entries with the menace "undefined", which is a real string and must be saved as such, not folded into "none".

I considered constants for the child element names as well, since most of them also occur on both sides. I decide against it, because the two sides do not use one spelling throughout. Saving writes "Menace" and "townArchetype", while loading matches the lowered "menace" and "townarchetype". One constant could not serve both without changing either the stored name or the way names are compared. Covering only the names that happen to be lower case already would leave a half-applied scheme that is more confusing than plain literals. The wrapper is different: it is compared exactly as written, so one constant fits.

For the nesting, I move the switch into a private method, ReadTownElement, which takes the reader and handles the one element it stands on. The loop then says only what a loop should say: until the end tag, read another element. The early guard stays as an if and does not become an early return, because the base read has to run whether or not a town element was found. Returning early would skip it, and repeating the base call in two branches would add duplication of its own.

The alternative that the code suggests is a table from element name to a small delegate. For six fields that buys nothing over a switch; it hides the assignments behind lambdas and adds an object to build or keep. A switch in a method of its own reads the same way as the present one, just with less indentation, and a new field needs only a new case there and a matching line on the saving side.

One property has to survive the move, and I state it in the comment on the new method: every path through it must consume an element. The loop ends only when the node type is an end element, so a case that returned without reading would spin forever. The default case therefore still calls ReadElementContentAsString and throws the result away. The present code stores that result in a local that is never used; calling the method as a bare statement does the same reading without suggesting that the value matters.

It is tempting to use Skip for unknown elements, but that is not equivalent. ReadElementContentAsString throws an XmlException when an unknown element contains child elements, whereas Skip would pass over them quietly. That might be friendlier, but it would change what a malformed save does, and this work is meant to change nothing of the kind. For the same reason I leave ReadElementContentAsInt and dmUtilities.ParseBoolean as they are.

Take a town whose menace is null and whose shop level is 3. Today saving yields a Menace element holding "none" and a shoplevel element holding "3"; loading lowers the first name to "menace", sets the string "none", and sets iShopLevel to 3. Under the new code the fallback comes from strNoMenace, the loop calls ReadTownElement once per child, and the same two values arrive in the same fields. A save with no Menace child also ends with "none" both ways, because the default is still assigned before any reading.

Now take an unknown child, say a weather element holding "rain". At present the switch falls to default, the text "rain" is read into the unused local, and the reader moves on to the next sibling. Afterwards ReadTownElement reaches its own default, reads the same text and drops it, and the loop carries on from the same position. When the last child is done, the reader stands on the closing tag, the loop stops and ReadEndElement consumes it, as before.

A test worth having writes a town with distinct values in every field and a null menace, compares the XML with a literal expected string, and reads it back. The literal should not be built from the constants, otherwise it could not catch a changed name. A second case should load a block with an unknown element between two known ones and check that both neighbours are filled. A third should load a block without a menace and expect "none".

@@ -20,15 +20,21 @@
         public int iMaxShopLevel;
         public string heroWhoBroughtMaximumProsperity;
         public bool bHasDoomtalker;
+
+        // Name of the element that wraps the town data in a save. Saving and loading share it.
+        private const string strSaveElement = "dmGazetteerTownEntry";
+
+        // Saved in place of a missing menace, and assumed when a save has no menace element.
+        private const string strNoMenace = "none";
         
         // Write this data to a save game.
         public override void WriteToSaveGame(EvlatroWriter_XML writer, dmGame theGame)
         {
-            writer.WriteStartElement("dmGazetteerTownEntry");
+            writer.WriteStartElement(strSaveElement);
             // Calls ToString on townArchetype, so it must be set before saving.
             writer.WriteElementString("townArchetype", townArchetype.ToString());
             // A missing menace is saved as "none".
-            writer.WriteElementString("Menace", strMonsterMenace == null ? "none" : strMonsterMenace);
+            writer.WriteElementString("Menace", strMonsterMenace ?? strNoMenace);
             writer.WriteElementString("shoplevel", iShopLevel.ToString());
             writer.WriteElementString("maxshoplevel", iMaxShopLevel.ToString());
             writer.WriteElementString("herostatue", heroWhoBroughtMaximumProsperity);
@@ -44,43 +50,17 @@
 
             // The menace defaults to "none" before reading, so a save without a menace element
             // loads the same as a null menace that was written as "none".
-            strMonsterMenace = "none";
+            strMonsterMenace = strNoMenace;
 
-            if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "dmGazetteerTownEntry"))
+            if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == strSaveElement))
             {
                 reader.Read();
 
-                // Each case reads one element, and the default discards unknown ones, so the loop
-                // always advances to the closing tag.
+                // Each call consumes one element, known or not, so the loop always advances to the
+                // closing tag.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    string _s = reader.Name.ToLowerInvariant();
-                    switch (_s)
-                    {
-                        case "townarchetype":
-                            townArchetype = reader.ReadElementContentAsString();
-                            break;
-                        case "menace":
-                            strMonsterMenace = reader.ReadElementContentAsString();
-                            break;
-                        case "shoplevel":
-                            iShopLevel = reader.ReadElementContentAsInt();
-                            break;
-                        case "maxshoplevel":
-                            iMaxShopLevel = reader.ReadElementContentAsInt();
-                            break;
-                        case "herostatue":
-                            heroWhoBroughtMaximumProsperity = reader.ReadElementContentAsString();
-                            break;
-                        case "has_doomtalker":
-                            // Parsed from text by dmUtilities.ParseBoolean, which takes the
-                            // lower-case value written by the save.
-                            bHasDoomtalker = dmUtilities.ParseBoolean(reader.ReadElementContentAsString());
-                            break;
-                        default:
-                            string _ss = reader.ReadElementContentAsString();
-                            break;
-                    }
+                    ReadTownElement(reader);
                 }
 
                 reader.ReadEndElement();
@@ -88,6 +68,39 @@
 
             // The base data is read after this element, matching the write order.
             base.ReadFromSaveGame(reader, theGame, saveVersion);
+        }
+
+        // Reads the element the reader stands on into its field. Every case must consume the
+        // element, or the loop in ReadFromSaveGame would never end.
+        private void ReadTownElement(XmlReader reader)
+        {
+            switch (reader.Name.ToLowerInvariant())
+            {
+                case "townarchetype":
+                    townArchetype = reader.ReadElementContentAsString();
+                    break;
+                case "menace":
+                    strMonsterMenace = reader.ReadElementContentAsString();
+                    break;
+                case "shoplevel":
+                    iShopLevel = reader.ReadElementContentAsInt();
+                    break;
+                case "maxshoplevel":
+                    iMaxShopLevel = reader.ReadElementContentAsInt();
+                    break;
+                case "herostatue":
+                    heroWhoBroughtMaximumProsperity = reader.ReadElementContentAsString();
+                    break;
+                case "has_doomtalker":
+                    // Parsed from text by dmUtilities.ParseBoolean, which takes the
+                    // lower-case value written by the save.
+                    bHasDoomtalker = dmUtilities.ParseBoolean(reader.ReadElementContentAsString());
+                    break;
+                default:
+                    // Unknown elements are read and discarded.
+                    reader.ReadElementContentAsString();
+                    break;
+            }
         }
 
         public override void PostLoadCleanup(dmGame theGame)
